The horizontal lines of the custom receipt form's item table are spelled out one drawing call at a time, with every vertical offset typed by hand. This is repeated for the half page, the two full-page styles and the 42-line split. The row height exists only as a pattern across dozens of numbers, so adjusting or checking a layout is slow and a single mistyped offset is easy to miss. Please have the regular lines and shaded blocks follow from one row height. Printed pages must stay exactly as they are, including drawing order and notice handling.

The middle routine draws the item table's horizontal rules with literal calls. The half page has eight regular ones, at 42, 50.5, 59 and so on to 101.5. The default full page has twenty-one, from 42 to 212. The style chosen by database user name has the same twenty-one with nine border blocks interleaved, and the 42-line split adds twenty more, from 54.5 to 216. That makes 79 calls, and each rule carries its offset twice, once for each end of the line.

All of those offsets obey one rule: the next is 8.5 further down. Nothing in the code says so except the comments, and current_y, which holds 8.5 as its own literal and is described as one row height. The cause of the awkwardness is that the spacing is data repeated in every call and never a value the drawing is derived from. If someone mistypes one end of a rule, the line comes out slanted. If both ends are wrong, one row is taller than its neighbour, and neither mistake stands out in a wall of near-identical calls.

I want one named row height and one small routine that draws rules from a first offset to a last offset, both included. Each layout then states where its regular rules begin and end, which is what a reader wants to know. The routine takes the colour and the final Line flag as arguments, because the 42-line split uses black with true while the other layouts use mainColor with false. Everything else about those calls, including the start at x, the 184.5 width and the thickness of 1, is the same in all of them.

I considered an array of offsets for each layout. It would shorten the calls but leave the numbers typed out by hand, so the spacing would still be implicit and a wrong entry would still be possible. I also considered passing a count of rules in place of the last offset. The comments speak in offsets, such as the rule at 110 or the band from 212 to 229, so a last offset can be checked against them directly, whereas a count makes the reader multiply first.

Looping on a double normally deserves suspicion, because an inclusive end test can miss its final value after rounding. Here it is safe. The starts 42, 54.5 and 59, the step 8.5 and every sum up to 216 are multiples of one half, and those are held exactly in binary. The loop from 42 therefore reaches exactly 212 after twenty steps, and the one from 54.5 reaches exactly 216 after nineteen. I put a short comment beside the constant, since a later row height such as 8.4 would not have this property and would need an integer counter.

It also matters that the loop steps the offset and adds y only at the call. If I stepped y + offset directly, a page origin that is not a tidy fraction could pick up a tiny error with each row. By adding y to an exact offset, each coordinate is the same sum the literal call computes, so the positions are identical and not merely close.

Take a half page with y equal to 10. The present calls place the regular rules at 52, 60.5, 69, 77.5, 86, 94.5, 103 and 111.5. Under the new lines the range 42 to 101.5 gives offsets 42, 50.5, 59, 67.5, 76, 84.5, 93 and 101.5, and adding 10 yields the same eight positions in the same order. The next step would be 110, which is past the last offset, so the loop stops there. That is right, because 110 depends on the notice.

The shaded style needs more care, because its order is part of the behaviour. Today the rules at 42, 50.5 and 59 come first, then the block at 59, then the rules at 67.5 and 76, then the block at 76, and so on. A block painted after a rule may overlap it, so drawing all the rules first and all the blocks afterwards could change how the edges look. I keep the interleaving: rules from 42 to 59, then for each block its border followed by the two rules below it.

With y equal to 10, the first pass of that loop has top at 59, so it puts the block at 69 and the rules at 77.5 and 86, just as the literal calls do. The final pass has top at 195 and gives a block at 205 and rules at 213.5 and 222. Stepping by two row heights from 59 to 195 makes nine passes, which matches the nine blocks drawn now, and the last rule lands on offset 212, where the regular part of this layout ends.

I leave the notice-dependent pieces as they are. The rule at 110 on the half page, the rule at 220.5 on the full page, the extra block at 212 and the split line at 224.5 are exceptions, each guarded by isNoticeView and explained by the comment next to it. Folding them into the ranges would mean a conditional end value at each call, and the reason for the exception would be harder to see. The half page's closing rule at 114.5 also breaks the pattern, being only 4.5 below 110, so it does not belong in a regular range either.

The 42-line split deserves a separate look, because its offsets start 4 units below the first item rule and not on the rule grid. The spacing between the split lines is still one row height, so the same routine serves with a first offset of 54.5. It stays behind the existing test on _iPrintLineNumber and Is42LineDotYn. The split line at 216 is drawn today whether or not the notice shows, and it stays that way, since this work is meant to leave every page alone.

I point current_y at the same constant, because its comment already calls it one row height and a second loose 8.5 would defeat the purpose. The nudge of current_y / 4 remains 2.125. I do not name the 184.5 width: the rules that remain written out individually probably carry that number too, and naming it in only some places would suggest a single source that does not exist. Nor would the new constant alone make the height freely adjustable, as the first and last offsets still describe an 8.5 grid.

For callers nothing moves. The full-page caller passes false for bHalf along with its line number, the half-page caller passes true and 0, and the routine's parameters stay as they are. The new members are private, but the class is partial, so I still have to check that no other part of it already uses either name. The build would report a clash at once.

A useful test records the document calls in sequence and compares them with the literal list for each layout: half page, default full page, shaded full page, and the 42-line form with the split enabled, each with and without the notice. It should compare order as well as coordinates, because the shaded style depends on it. It should also use a fractional y such as 10.01, so that anyone who later accumulates the absolute position instead of the offset is caught by exact equality.

@@ -18,6 +18,23 @@
 {
     public partial class ReceiptPrint
     {
+        // Height of one row of the item table. The offsets reached by stepping with 8.5 are exact
+        // in binary, so DrawItemRules may safely test its last offset with <=.
+        private const double ItemRowHeight = 8.5;
+
+        /// <summary>
+        /// Draws one horizontal rule across the item table at every row height from _first to
+        /// _last, both included. The offsets are measured from y, and _bDot is handed to Line as
+        /// its last flag.
+        /// </summary>
+        private void DrawItemRules(PrintPreviewWindow _win, double x, double y, double _first, double _last, System.Windows.Media.Color color, bool _bDot)
+        {
+            for (double offset = _first; offset <= _last; offset += ItemRowHeight)
+            {
+                _win.Document.AddLine(_win.Line(x, y + offset, x + 184.5, y + offset, color, 1, _bDot));
+            }
+        }
+
         /// <summary>
         /// 중간 품목 영역(항목 헤더와 구분선)을 그린다.
         /// </summary>
@@ -48,7 +65,7 @@
             // used only as current_y / 4 = 2.125, a small downward nudge for header text.
             double m_x = 0.0;
             double current_x = 0.0;
-            double current_y = 8.5;
+            double current_y = ItemRowHeight;
 
 
 
@@ -202,14 +219,7 @@
             // 8.5 down to 110, and a closing rule at 114.5 leaves a final band only 4.5 high.
             if (bHalf)
             {
-                _win.Document.AddLine(_win.Line(x, y + 42, x + 184.5, y + 42, mainColor, 1, false));
-                _win.Document.AddLine(_win.Line(x, y + 50.5, x + 184.5, y + 50.5, mainColor, 1, false));
-                _win.Document.AddLine(_win.Line(x, y + 59, x + 184.5, y + 59, mainColor, 1, false));
-                _win.Document.AddLine(_win.Line(x, y + 67.5, x + 184.5, y + 67.5, mainColor, 1, false));
-                _win.Document.AddLine(_win.Line(x, y + 76, x + 184.5, y + 76, mainColor, 1, false));
-                _win.Document.AddLine(_win.Line(x, y + 84.5, x + 184.5, y + 84.5, mainColor, 1, false));
-                _win.Document.AddLine(_win.Line(x, y + 93, x + 184.5, y + 93, mainColor, 1, false));
-                _win.Document.AddLine(_win.Line(x, y + 101.5, x + 184.5, y + 101.5, mainColor, 1, false));
+                DrawItemRules(_win, x, y, 42, 101.5, mainColor, false);
                 // When the notice shows, the rule at 110 is dropped, so 101.5 to 114.5 becomes one
                 // band with no column dividers.
                 if (!isNoticeView)
@@ -225,36 +235,14 @@
                 // the header, laid between the same rules as the default layout.
                 if (GVar.Db.DbUser == "custuser1" || GVar.Db.DbUser == "custuser2" || GVar.Db.DbUser == "custuser3")
                 {
-                    _win.Document.AddLine(_win.Line(x, y + 42, x + 184.5, y + 42, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 50.5, x + 184.5, y + 50.5, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 59, x + 184.5, y + 59, mainColor, 1, false));
-                    _win.Document.AddBorder(_win.Border(x, y + 59, 184.5, 8.5, "", mainColor, 12, System.Windows.TextAlignment.Left, false, false, false, true, true, "", System.Windows.VerticalAlignment.Center, 0, 0, "0", true, false, false, false));
-                    _win.Document.AddLine(_win.Line(x, y + 67.5, x + 184.5, y + 67.5, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 76, x + 184.5, y + 76, mainColor, 1, false));
-                    _win.Document.AddBorder(_win.Border(x, y + 76, 184.5, 8.5, "", mainColor, 12, System.Windows.TextAlignment.Left, false, false, false, true, true, "", System.Windows.VerticalAlignment.Center, 0, 0, "0", true, false, false, false));
-                    _win.Document.AddLine(_win.Line(x, y + 84.5, x + 184.5, y + 84.5, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 93, x + 184.5, y + 93, mainColor, 1, false));
-                    _win.Document.AddBorder(_win.Border(x, y + 93, 184.5, 8.5, "", mainColor, 12, System.Windows.TextAlignment.Left, false, false, false, true, true, "", System.Windows.VerticalAlignment.Center, 0, 0, "0", true, false, false, false));
-                    _win.Document.AddLine(_win.Line(x, y + 101.5, x + 184.5, y + 101.5, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 110, x + 184.5, y + 110, mainColor, 1, false));
-                    _win.Document.AddBorder(_win.Border(x, y + 110, 184.5, 8.5, "", mainColor, 12, System.Windows.TextAlignment.Left, false, false, false, true, true, "", System.Windows.VerticalAlignment.Center, 0, 0, "0", true, false, false, false));
-                    _win.Document.AddLine(_win.Line(x, y + 118.5, x + 184.5, y + 118.5, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 127, x + 184.5, y + 127, mainColor, 1, false));
-                    _win.Document.AddBorder(_win.Border(x, y + 127, 184.5, 8.5, "", mainColor, 12, System.Windows.TextAlignment.Left, false, false, false, true, true, "", System.Windows.VerticalAlignment.Center, 0, 0, "0", true, false, false, false));
-                    _win.Document.AddLine(_win.Line(x, y + 135.5, x + 184.5, y + 135.5, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 144, x + 184.5, y + 144, mainColor, 1, false));
-                    _win.Document.AddBorder(_win.Border(x, y + 144, 184.5, 8.5, "", mainColor, 12, System.Windows.TextAlignment.Left, false, false, false, true, true, "", System.Windows.VerticalAlignment.Center, 0, 0, "0", true, false, false, false));
-                    _win.Document.AddLine(_win.Line(x, y + 152.5, x + 184.5, y + 152.5, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 161, x + 184.5, y + 161, mainColor, 1, false));
-                    _win.Document.AddBorder(_win.Border(x, y + 161, 184.5, 8.5, "", mainColor, 12, System.Windows.TextAlignment.Left, false, false, false, true, true, "", System.Windows.VerticalAlignment.Center, 0, 0, "0", true, false, false, false));
-                    _win.Document.AddLine(_win.Line(x, y + 169.5, x + 184.5, y + 169.5, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 178, x + 184.5, y + 178, mainColor, 1, false));
-                    _win.Document.AddBorder(_win.Border(x, y + 178, 184.5, 8.5, "", mainColor, 12, System.Windows.TextAlignment.Left, false, false, false, true, true, "", System.Windows.VerticalAlignment.Center, 0, 0, "0", true, false, false, false));
-                    _win.Document.AddLine(_win.Line(x, y + 186.5, x + 184.5, y + 186.5, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 195, x + 184.5, y + 195, mainColor, 1, false));
-                    _win.Document.AddBorder(_win.Border(x, y + 195, 184.5, 8.5, "", mainColor, 12, System.Windows.TextAlignment.Left, false, false, false, true, true, "", System.Windows.VerticalAlignment.Center, 0, 0, "0", true, false, false, false));
-                    _win.Document.AddLine(_win.Line(x, y + 203.5, x + 184.5, y + 203.5, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 212, x + 184.5, y + 212, mainColor, 1, false));
+                    // Each block is drawn after the rule at its top and before the two rules
+                    // below it.
+                    DrawItemRules(_win, x, y, 42, 59, mainColor, false);
+                    for (double top = 59; top <= 195; top += ItemRowHeight * 2)
+                    {
+                        _win.Document.AddBorder(_win.Border(x, y + top, 184.5, ItemRowHeight, "", mainColor, 12, System.Windows.TextAlignment.Left, false, false, false, true, true, "", System.Windows.VerticalAlignment.Center, 0, 0, "0", true, false, false, false));
+                        DrawItemRules(_win, x, y, top + ItemRowHeight, top + ItemRowHeight * 2, mainColor, false);
+                    }
                     // With the notice showing, the block at 212 and the rule at 220.5 are both
                     // dropped, so 212 to 229 stays one plain band, matching the shortened
                     // dividers.
@@ -269,27 +257,7 @@
                 {
                     // Default full-page rules run every 8.5 from 42 to 229: (229 - 42) / 8.5 = 22
                     // bands, the first being the header.
-                    _win.Document.AddLine(_win.Line(x, y + 42, x + 184.5, y + 42, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 50.5, x + 184.5, y + 50.5, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 59, x + 184.5, y + 59, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 67.5, x + 184.5, y + 67.5, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 76, x + 184.5, y + 76, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 84.5, x + 184.5, y + 84.5, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 93, x + 184.5, y + 93, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 101.5, x + 184.5, y + 101.5, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 110, x + 184.5, y + 110, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 118.5, x + 184.5, y + 118.5, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 127, x + 184.5, y + 127, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 135.5, x + 184.5, y + 135.5, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 144, x + 184.5, y + 144, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 152.5, x + 184.5, y + 152.5, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 161, x + 184.5, y + 161, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 169.5, x + 184.5, y + 169.5, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 178, x + 184.5, y + 178, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 186.5, x + 184.5, y + 186.5, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 195, x + 184.5, y + 195, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 203.5, x + 184.5, y + 203.5, mainColor, 1, false));
-                    _win.Document.AddLine(_win.Line(x, y + 212, x + 184.5, y + 212, mainColor, 1, false));
+                    DrawItemRules(_win, x, y, 42, 212, mainColor, false);
                     // As on the half page, the rule at 220.5 is dropped when the notice shows.
                     if(!isNoticeView)
                     {
@@ -302,26 +270,7 @@
                     // splits each of the 21 item rows into two, 42 in all.
                     if (_iPrintLineNumber == 42 && m_receiptOptions.Is42LineDotYn)
                     {
-                        _win.Document.AddLine(_win.Line(x, y + 54.5, x + 184.5, y + 54.5, System.Windows.Media.Colors.Black, 1, true));
-                        _win.Document.AddLine(_win.Line(x, y + 63, x + 184.5, y + 63, System.Windows.Media.Colors.Black, 1, true));
-                        _win.Document.AddLine(_win.Line(x, y + 71.5, x + 184.5, y + 71.5, System.Windows.Media.Colors.Black, 1, true));
-                        _win.Document.AddLine(_win.Line(x, y + 80, x + 184.5, y + 80, System.Windows.Media.Colors.Black, 1, true));
-                        _win.Document.AddLine(_win.Line(x, y + 88.5, x + 184.5, y + 88.5, System.Windows.Media.Colors.Black, 1, true));
-                        _win.Document.AddLine(_win.Line(x, y + 97, x + 184.5, y + 97, System.Windows.Media.Colors.Black, 1, true));
-                        _win.Document.AddLine(_win.Line(x, y + 105.5, x + 184.5, y + 105.5, System.Windows.Media.Colors.Black, 1, true));
-                        _win.Document.AddLine(_win.Line(x, y + 114, x + 184.5, y + 114, System.Windows.Media.Colors.Black, 1, true));
-                        _win.Document.AddLine(_win.Line(x, y + 122.5, x + 184.5, y + 122.5, System.Windows.Media.Colors.Black, 1, true));
-                        _win.Document.AddLine(_win.Line(x, y + 131, x + 184.5, y + 131, System.Windows.Media.Colors.Black, 1, true));
-                        _win.Document.AddLine(_win.Line(x, y + 139.5, x + 184.5, y + 139.5, System.Windows.Media.Colors.Black, 1, true));
-                        _win.Document.AddLine(_win.Line(x, y + 148, x + 184.5, y + 148, System.Windows.Media.Colors.Black, 1, true));
-                        _win.Document.AddLine(_win.Line(x, y + 156.5, x + 184.5, y + 156.5, System.Windows.Media.Colors.Black, 1, true));
-                        _win.Document.AddLine(_win.Line(x, y + 165, x + 184.5, y + 165, System.Windows.Media.Colors.Black, 1, true));
-                        _win.Document.AddLine(_win.Line(x, y + 173.5, x + 184.5, y + 173.5, System.Windows.Media.Colors.Black, 1, true));
-                        _win.Document.AddLine(_win.Line(x, y + 182, x + 184.5, y + 182, System.Windows.Media.Colors.Black, 1, true));
-                        _win.Document.AddLine(_win.Line(x, y + 190.5, x + 184.5, y + 190.5, System.Windows.Media.Colors.Black, 1, true));
-                        _win.Document.AddLine(_win.Line(x, y + 199, x + 184.5, y + 199, System.Windows.Media.Colors.Black, 1, true));
-                        _win.Document.AddLine(_win.Line(x, y + 207.5, x + 184.5, y + 207.5, System.Windows.Media.Colors.Black, 1, true));
-                        _win.Document.AddLine(_win.Line(x, y + 216, x + 184.5, y + 216, System.Windows.Media.Colors.Black, 1, true));
+                        DrawItemRules(_win, x, y, 54.5, 216, System.Windows.Media.Colors.Black, true);
                         // The split line at 224.5 belongs to the band that the notice merges, so
                         // it is dropped along with the 220.5 rule.
                         if (!isNoticeView)
